The backing fields of the `Users` record sit in one block with no access modifier, relying on C#'s implicit `private`. Their types are padded with spaces so the field names line up in a column. A reader has to know the default to see that the fields are private. The padding also has to be redone whenever a field with a longer type is added, which touches every line of the block for no real change. The fields should state their accessibility explicitly and drop the alignment. Names, order and behaviour stay exactly as they are.

The record keeps fifteen backing fields at the top of the class, from `_userId` down to `_isAdmin`. Each property's getter returns its field, and each setter passes that field by `ref` to `SetProperty`. None of the fields carries an access modifier. Every one is written as a bare type followed by a run of spaces and the underscore-prefixed name, so the names line up in a single column.

The missing modifier is the idiom I want to replace. In C#, a class member with no accessibility keyword is private. The block is therefore correct, but the reader has to supply that rule. Everything else in the class says its accessibility out loud: every property is declared `public`, and the class itself is `public class Users`. The fields are the only members left to the default. In a class whose whole job is to pair public properties with hidden storage, that split between hidden and exposed is exactly what a reader wants to see stated.

The column alignment is the second half of the same old style. The widest type in the block is `DateTime?`, and it sets the column the others are padded to. A short type like `int` gets nine spaces; `string` gets six. This looks tidy, but the look depends on nothing wider ever arriving. Suppose a later field needs `Dictionary<string, int>` or `DateTimeOffset?`. Then either the new line breaks the column, or every existing line in the block has to be re-padded. In the second case a one-field addition shows up as a change to all fifteen declarations, which hides the real change from a reviewer. A single space between type and name avoids that cost entirely.

The wanted form is `private int _userId;`, `private string _userName;` and so on. Each field gets the explicit keyword and ordinary single spacing, in the same order as today. I keep the names exactly as they are, including the spelling differences between fields and properties. Examples are `_lastPwChange` behind `LastPWChange` and `_firstname` behind `Firstname`. Renaming fields is a separate question and not what this task is about.

I considered other ways to tidy the storage and rejected each for a specific reason. Auto-implemented properties would remove the fields altogether. But `SetProperty` takes the field by `ref`, and an auto-property's hidden field cannot be passed that way, so the whole notification scheme depends on these fields existing by name.

Moving each field down to sit directly above its property is a real style in this kind of class. I decided against it because it interleaves fifteen extra declarations through the property section. That is a much larger reshuffle for the same gain in clarity. Keeping the single block preserves the layout a reader of this class already knows, and only removes what is implicit or fragile in it.

I also considered `readonly` and rejected it. Every field is reassigned through `ref` by its setter, so none of them can be read-only. That includes `_userId`, whose property carries `[PrimaryKey]` and `[AutoGen]` and is presumably written back after an insert.

Adding `private` changes nothing about what the compiler emits. An implicitly private field and an explicitly private field produce the same metadata: the same name, type, accessibility and declaration order. That matters because the class derives from `ObservableWahooRecord` and its properties carry ORM attributes. The ORM probably maps the public properties by reflection. If it ever looked at the fields instead, it would look for non-public instance fields, and it finds those today and after this change alike. Nothing stored in a database or serialised elsewhere depends on whether the keyword appears in the source.

Here is a concrete case. Today `int         _userId;` declares a private instance field of type `int` named `_userId`. A reflection lookup of `_userId` with the non-public and instance binding flags returns it, and its `IsPrivate` is true. After the change, `private int _userId;` declares the same thing, and the lookup returns a field with `IsPrivate` true and type `int`. The nullable timestamps behave the same way. `DateTime?   _lastPwChange;` becomes `private DateTime? _lastPwChange;`. The field stays a `Nullable<DateTime>`, and `LastPWChange` still returns null when no change date is stored, as its doc comment says.

Because the fields are untouched apart from the keyword and spacing, the property bodies need no change at all. `UserName`, the three password-hash properties, `MappedUser`, `Enabled`, `Permissions`, `ImageId`, `EnforcePwdPolicy` and `IsAdmin` keep their expression-bodied getters and `SetProperty` setters. `Firstname` and `Lastname` keep their explicit `OnPropertyChanged(nameof(FullName))` after `SetProperty`. `FullName` keeps its plain concatenation, so two null name parts still give a single space.

The header comment describes the record's content and its change notification. It says nothing about how the fields are declared, so it stays accurate. None of the inline or doc comments mention the field block either, so no comment becomes false.

The edge cases worth checking are mostly about not drifting. The order of the fifteen declarations stays identical. This keeps the reflection order the same, in case anything enumerates fields positionally, which is probably not the case but costs nothing to preserve. Every field keeps its nullable marker: `int?` for `_imageId` and `DateTime?` for the two timestamps. `_permissions` stays a `byte[]`, and no field quietly changes type while being retyped.

A small test can pin the intent down. It reflects over the instance fields of `Users` declared on the class itself and asserts that each one is private. It also asserts that the set of names and their types matches the fifteen listed here. That test passes both before and after the change. That is exactly the point: it documents that the change is purely one of presentation, and it would catch a later edit that exposed a field or dropped a nullable marker.

A second test exercises behaviour rather than shape. It sets `Firstname` to "A" on a fresh instance and observes notifications for both `Firstname` and `FullName`, with `FullName` equal to "A ". It then sets `Lastname` to "B" and sees `FullName` become "A B". Those results come entirely from the property bodies, which are not being altered, so they should hold unchanged.

@@ -11,21 +11,21 @@
 {
     public class Users : ObservableWahooRecord
     {
-        int         _userId;
-        string      _userName;
-        string      _passwordHash;
-        string      _passwordHash1;
-        string      _passwordHash2;
-        string      _mappedUser;
-        string      _firstname;
-        string      _lastname;
-        bool        _enabled;
-        DateTime?   _lastPwChange;
-        DateTime?   _lastLogon;
-        byte[]      _permissions;
-        int?        _imageId;
-        bool        _enforcePwdPolicy;
-        bool        _isAdmin;
+        private int _userId;
+        private string _userName;
+        private string _passwordHash;
+        private string _passwordHash1;
+        private string _passwordHash2;
+        private string _mappedUser;
+        private string _firstname;
+        private string _lastname;
+        private bool _enabled;
+        private DateTime? _lastPwChange;
+        private DateTime? _lastLogon;
+        private byte[] _permissions;
+        private int? _imageId;
+        private bool _enforcePwdPolicy;
+        private bool _isAdmin;
 
         [PrimaryKey]
         [AutoGen]
